When a line of the scene table is mistyped, Build fails with an exception that says nothing about the table. A misspelt component gives "Sequence contains no matching element", a line indented one space too deep gives an argument-out-of-range error, and "!" before its Toggle gives a null reference. None of them names the line. A misspelt =field fails the same way after the loop, without naming the object.

Malformed table lines should fail with a message that gives the line's number and text and what is wrong. Bad field names should name the field and the object.

Build reads the indented table one non-blank line at a time and hands each to Make. Make splits the words and adds components through Type. It queues =fields, and after the table and the generated rows exist, Build passes every queued field to Bind. Each step trusts its input. The table is hand-edited and grows with every screen, so a slip in it is the likeliest way for the scene to break. When one happens, the exception comes from deep inside LINQ or an indexer and carries no hint of the cause.

Four failures come straight from the table's grammar. First, a line more than one level deeper than the line before indexes parents[depth - 1] past the end of the list. Second, a misspelt component name reaches First in Type and throws InvalidOperationException. Third, "!" on an object with no Toggle calls isOn on null. Fourth, "@" with one number reads xy[1] out of range, and a third number is silently dropped. A quote with no closing partner also breaks: Substring gets a length of -1. After the loop, Bind uses First over the three script types and then dereferences the field, so "=kardScale" or "=Mian.winUI" fails with an exception that names neither the field nor the object.

The table loop is the only place that knows where a line sits, so that is where the line number has to be attached. I turn the foreach over the filtered lines into an index loop over all the split lines. Blank lines are skipped but still counted. The Table literal starts with a newline right after the opening quote, so index 0 is empty and GAv4 is line 1. That matches counting lines from the one after the quote, and I say so in a comment. The depth check goes before Make: if depth is greater than parents.Count, nothing can be the parent, and a FormatException says so. Then the Make call sits in a try/catch that rethrows any exception as a FormatException. Its message holds the line number, the trimmed line and the inner message, and the original is kept as the inner exception for its stack.

Inside Make and Type, the job is to make the inner messages worth reading, not to add line numbers. The generated rows for the pay table, bet rows, wheel sectors and map also go through Make, and they have no table line. There the Make message alone has to be enough. So Type uses FirstOrDefault and throws "no component type named X", and its comment, which says First throws, has to change to match. The "!" case fetches the Toggle, checks it and names the rule that a Toggle must be named before "!". The "@" case requires exactly two numbers. A lone opening quote is caught as soon as quote is found. I keep FormatException for all of these because the problem in each case is text that does not follow the grammar. One exception type also lets a test catch them all the same way.

Bind runs after the loop over the binds list, which records the object but not the line. I could widen the list to carry line numbers. But the object's path, from Path, already says where the line is, and the list's type can stay as it is. So Bind uses FirstOrDefault for the script and a null-safe lookup of the field, and throws a FormatException naming the field text and the object's path. One case looks similar but I leave it alone: a field whose component type the object lacks, so GetComponent gives null. Some objects, such as Popup, are bound with no components of their own. Whether that null is intended depends on the scripts' field types, and those still have to be checked. Turning it into an error could break a scene that works today.

Two examples. Suppose "Check Button" under Buttons is mistyped as "Check Buton \"Check\"". Today Build dies in Type with "Sequence contains no matching element". With the change it throws a FormatException like "Scene table line N (Check Buton "Check"): no component type named Buton". Now suppose Glow gains a space and sits at depth 3 under WinEffet. Today parents holds two entries, parents[2] throws ArgumentOutOfRangeException, and the message names no line. With the change the message reads "Scene table line 7 is indented 3 levels where at most 2 fit: Glow", since Glow is the seventh line after the quote.

For the current table nothing changes. Every line has a known component, a Toggle before each "!", two numbers after each "@", and matched quotes. Every =field names a field one of the scripts has. The loop still skips blank lines, creates objects in the same order and maintains parents the same way. Program's call to Engine.Start(Scene.Build), its reads of messages and Path, and the test's use of Find all behave as before.

Only the exception type changes for callers, and only for broken input: FormatException instead of ArgumentOutOfRangeException, IndexOutOfRangeException, NullReferenceException or InvalidOperationException. The catch in the loop wraps everything Make throws, including exceptions from component constructors. That is acceptable because they also come from that line and keep their inner exception. An "@" with three numbers used to lose the third silently and now fails. Nothing in the table uses that form.

A test should build from a table copy with one fault at a time and check the message: an over-indented line gives its number and "at most", an unknown component gives its name, "!" without a Toggle, an unclosed quote, and "@1" and "@1,2,3". A misspelt =field should name the field and the object's path. The same test should confirm that the real table still builds and that Find("Prefabs/WinEffet/Glow") still resolves.

@@ -277,13 +277,33 @@
 		// parents[d] is the latest object at depth d; a line may go at most one level deeper than
 		// the line before it.
 		List<Transform> parents = new List<Transform>();
-		foreach (string line in Table.Split('\n').Where(l => l.Trim().Length > 0))
-		{
+		// Lines are counted from the one after the opening quote, blank ones included, so GAv4 is
+		// line 1 and a mistake can be reported by its number.
+		string[] lines = Table.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i];
+			if (line.Trim().Length == 0)
+			{
+				continue;
+			}
 			// Depth is the number of leading spaces, e.g. "  Glow" is 2, so its parent is
 			// parents[1], WinEffet; the list is then cut to two entries and Glow added as
 			// parents[2].
 			int depth = line.Length - line.TrimStart(' ').Length;
-			GameObject go = Make(depth > 0 ? parents[depth - 1] : null, line.Trim());
+			if (depth > parents.Count)
+			{
+				throw new FormatException("Scene table line " + i + " is indented " + depth + " levels where at most " + parents.Count + " fit: " + line.Trim());
+			}
+			GameObject go;
+			try
+			{
+				go = Make(depth > 0 ? parents[depth - 1] : null, line.Trim());
+			}
+			catch (Exception e)
+			{
+				throw new FormatException("Scene table line " + i + " (" + line.Trim() + "): " + e.Message, e);
+			}
 			parents.RemoveRange(depth, parents.Count - depth);
 			parents.Add(go.transform);
 		}
@@ -409,6 +429,10 @@
 	static GameObject Make(Transform parent, string line)
 	{
 		int quote = line.IndexOf('"');
+		if (quote >= 0 && line.LastIndexOf('"') == quote)
+		{
+			throw new FormatException("text has an opening quote but no closing one");
+		}
 		// Text runs from the first to the last quote and may hold spaces; only the words before it
 		// are parsed.
 		string text = quote < 0 ? null : line.Substring(quote + 1, line.LastIndexOf('"') - quote - 1);
@@ -427,9 +451,20 @@
 				case '>': messages[go] = w.Substring(1); break;
 				case '#': go.tag = w.Substring(1); break;
 				case '-': go.SetActive(false); break;
-				case '!': go.GetComponent<Toggle>().isOn = false; break;
+				case '!':
+					Toggle toggle = go.GetComponent<Toggle>();
+					if (toggle == null)
+					{
+						throw new FormatException("\"!\" needs a Toggle named before it");
+					}
+					toggle.isOn = false;
+					break;
 				case '@':
 					float[] xy = w.Substring(1).Split(',').Select(float.Parse).ToArray();
+					if (xy.Length != 2)
+					{
+						throw new FormatException("\"" + w + "\" needs two numbers, x and y");
+					}
 					go.transform.localPosition = new Vector3(xy[0], xy[1]);
 					break;
 				default:
@@ -458,8 +493,13 @@
 	static Type Type(string name)
 	{
 		// Looks up a Component type by simple name in UnityEngine's assembly and the game
-		// scripts'; First throws when none matches.
-		return new[] { typeof(GameObject).Assembly, typeof(Main).Assembly }.SelectMany(a => a.GetTypes()).First(t => t.Name == name && typeof(Component).IsAssignableFrom(t));
+		// scripts'; a name that matches none is reported as such.
+		Type type = new[] { typeof(GameObject).Assembly, typeof(Main).Assembly }.SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == name && typeof(Component).IsAssignableFrom(t));
+		if (type == null)
+		{
+			throw new FormatException("no component type named " + name);
+		}
+		return type;
 	}
 
 	/// <summary>
@@ -473,8 +513,13 @@
 		string[] parts = name.Split('.');
 		MonoBehaviour script = new[] { typeof(Main), typeof(BattleGame), typeof(AchivmentsController) }
 			.Where(t => parts.Length == 1 ? t.GetField(parts[0]) != null : t.Name == parts[0])
-			.Select(t => (MonoBehaviour)typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(t).Invoke(game, null)).First();
-		FieldInfo field = script.GetType().GetField(parts[parts.Length - 1]);
+			.Select(t => (MonoBehaviour)typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(t).Invoke(game, null)).FirstOrDefault();
+		FieldInfo field = script?.GetType().GetField(parts[parts.Length - 1]);
+		// The queued binds keep no line number, so the object's path tells where the word stands.
+		if (field == null)
+		{
+			throw new FormatException("no public field " + name + " on Main, BattleGame or AchivmentsController to take " + Path(go.transform));
+		}
 		Type type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
 		// The field's element type chooses what is stored: the object, its transform, or its
 		// component of that type.
